When a device reports a function whose name we do not recognise, the resulting function version only says "Unknown" and the name it came with is lost. Its text description then reads the same for every unrecognised function, which makes it useless for finding out what the device actually offers. A function version should be able to tell the device's own name for its function, whether it was built from reported text or from the enum, and the description of an unknown one should include that name. Descriptions of recognised types, type recognition and equality must stay as they are.

A FunctionVersion holds three values: Type, MajorFunctionVersion and MinorFunctionVersion. The constructor that takes text runs it through GetFunctionVersionType and stores only the resulting enum value. For a recognised name that costs little, because the enum value still says which function is meant. For anything else the switch reaches its default branch and gives Unknown, and from then on the text is gone. No caller can get it back from the instance.

That matters because the text comes from the device. DeviceInfoProvider builds versions with new FunctionVersion(function.FunctionName, major, minor), so whatever the device calls its function arrives here unfiltered by this class. An unfamiliar function, or a familiar one spelled with different casing, is exactly the case where somebody wants to read the name, and it is the only case where the object forgets it.

Two inputs show it. With "Fax", 1 and 2, Type is Unknown and ToString gives "Type Unknown, Version 1.2" today. With "setup", 5 and 1, the case-sensitive match also fails and the result is "Type Unknown, Version 5.1", which hides that the casing is the whole cause. With the name kept, the two read "Type Unknown (Fax), Version 1.2" and "Type Unknown (setup), Version 5.1", and the second one explains itself.

I want the name on the object and not only inside the description, so I add a public readonly string field, FunctionName, next to the other three. It follows the style of the class, which exposes readonly fields instead of properties, and the instance stays immutable. The text constructor stores what it was given, without trimming or correcting it, because the exact spelling is the useful part. A null string becomes an empty one, since the switch comment says null is accepted there and ends in Unknown, and the description must not start failing on it.

The enum constructor has no text to keep. Leaving the field empty there would give a member that works or not depending on how the instance came about, which is a trap for whoever reads it. So I map the enum back to the name the device uses: AuthenticationWithBrowser gives "Authentication with Browser", GeneralBrowser gives "BrowserGeneral". Simply calling ToString on the enum would be shorter, but for the browser variants it yields a name the device never uses. Unknown, and any other value the enum may hold, gives an empty string, because there is no honest name to offer.

With mappings in both directions, the seven names would otherwise stand as literals in two switches, and a typo in one of them would go unnoticed. I therefore put them into private constants that both switches use. Constants are allowed as case labels, so GetFunctionVersionType keeps its shape, its exact matching and its default branch, and only the spelling of the labels changes in the source. A dictionary would also do, but a second switch beside the first is closer to how the class already works and needs no new import.

In ToString I add the name only when Type is Unknown and the name is not empty. For recognised types the enum name already says enough, and appending "(Setup)" to "Setup" would be noise as well as a change in text for descriptions that are fine. So AuthenticationWithBrowser 2.0 still reads "Type AuthenticationWithBrowser, Version 2.0". The name goes in as a format argument, not as part of the format string, so braces in a reported name do no harm. A name made only of blanks would show as blanks in the parentheses, which I accept as a faithful report.

The new field must not slip into equality. Equality is on type, major and minor, and I leave it so: two Unknown 1.0 versions reported as "Fax" and "Report" still compare equal. That is debatable, but changing it would alter results for existing callers, and the request is about describing a version, not about matching it. The header comment says that all three fields must match, which becomes misleading once there is a fourth, so I reword it to name the fields that count.

The one visible difference for existing code is the longer text for unknown types. Code that compares that description literally would notice, though such a use is unlikely for a string meant for logs. It is still worth a quick search of the program before this goes in. Callers of either constructor pass the same arguments as before.

Tests should pin both constructors. For text, "Fax" keeps its name and shows it in the description, "Setup" describes itself exactly as before, and null gives an empty name and plain "Type Unknown, Version 1.0" for 1 and 0. For the enum, each of the seven mapped types should give a name that, fed back into the text constructor, returns the same type. That round trip catches a wrong pairing in either switch. One last case should hold that two unknown versions with different names but equal numbers remain equal.

@@ -1,7 +1,8 @@
 /*
  * Models a device function version as a function type plus major and minor numbers, built either
- * from the enum or from the type name reported as text. Equality requires all three fields to
- * match, while IsNewerThan orders by major then minor and ignores the type. ToString gives a
+ * from the enum or from the type name reported as text, and keeps the device's name for the
+ * function. Equality requires type, major and minor to match and leaves that name out, while
+ * IsNewerThan orders by major then minor and ignores the type. ToString gives a
  * log-style description and ToTextString a bare dotted number. GetSetupOpenApiFunctionVersionType
  * tests the SupportedFunctionVersion constants one by one with Equals to translate a known setup
  * version into the SDK's SetupFunctionVersionType, falling back to Undefined.
@@ -24,22 +25,40 @@
         public readonly int MinorFunctionVersion;
 
         /// <summary>
+        /// The device's own name for the function, kept as reported even when Type is Unknown;
+        /// empty when no name is known.
+        /// </summary>
+        public readonly string FunctionName;
+
+        // Names as devices report them, shared by both mapping directions.
+        private const string SetupName = "Setup";
+        private const string AuthenticationName = "Authentication";
+        private const string PullPrintName = "PullPrint";
+        private const string AuthenticationWithBrowserName = "Authentication with Browser";
+        private const string GeneralBrowserName = "BrowserGeneral";
+        private const string PullPrintBrowserName = "PullPrint with Browser";
+        private const string ScanToAppBrowserName = "Scan to Application with Browser";
+
+        /// <summary>
         /// Stores the values as given without range checks; zero or negative numbers are accepted.
         /// </summary>
         public FunctionVersion(FunctionVersionType type, int major, int minor)
         {
             Type = type;
+            FunctionName = GetFunctionName(type);
             MajorFunctionVersion = major;
             MinorFunctionVersion = minor;
         }
 
         /// <summary>
         /// Type text goes through GetFunctionVersionType, so an unrecognized or differently cased
-        /// name yields FunctionVersionType.Unknown rather than an error.
+        /// name yields FunctionVersionType.Unknown rather than an error. The text itself stays
+        /// available in FunctionName.
         /// </summary>
         public FunctionVersion(string type, int major, int minor)
         {
             Type = GetFunctionVersionType(type);
+            FunctionName = type ?? string.Empty;
             MajorFunctionVersion = major;
             MinorFunctionVersion = minor;
         }
@@ -65,7 +84,11 @@
         {
             // Produces text such as "Type Setup, Version 5.1" using the enum name, meant for
             // descriptions rather than display of the bare number.
-            return string.Format("Type {0}, Version {1}.{2}", Type, MajorFunctionVersion, MinorFunctionVersion);
+            // An unknown type also shows the reported name, as in "Type Unknown (Fax), Version 1.2".
+            var typeText = Type == FunctionVersionType.Unknown && FunctionName.Length > 0
+                ? string.Format("{0} ({1})", Type, FunctionName)
+                : Type.ToString();
+            return string.Format("Type {0}, Version {1}.{2}", typeText, MajorFunctionVersion, MinorFunctionVersion);
         }
 
         public string ToTextString()
@@ -191,27 +214,51 @@
             return apiVersion;
         }
 
+        private static string GetFunctionName(FunctionVersionType type)
+        {
+            // Reverse of GetFunctionVersionType; types without a device name give an empty string.
+            switch (type)
+            {
+                case FunctionVersionType.Setup:
+                    return SetupName;
+                case FunctionVersionType.Authentication:
+                    return AuthenticationName;
+                case FunctionVersionType.PullPrint:
+                    return PullPrintName;
+                case FunctionVersionType.AuthenticationWithBrowser:
+                    return AuthenticationWithBrowserName;
+                case FunctionVersionType.GeneralBrowser:
+                    return GeneralBrowserName;
+                case FunctionVersionType.PullPrintBrowser:
+                    return PullPrintBrowserName;
+                case FunctionVersionType.ScanToAppBrowser:
+                    return ScanToAppBrowserName;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private static FunctionVersionType GetFunctionVersionType(string functionVersionTypeName)
         {
             // Exact, case-sensitive match on the reported name; a null string also falls through
             // to the default branch.
             switch (functionVersionTypeName)
             {
-                case "Setup":
+                case SetupName:
                     return FunctionVersionType.Setup;
-                case "Authentication":
+                case AuthenticationName:
                     return FunctionVersionType.Authentication;
-                case "PullPrint":
+                case PullPrintName:
                     return FunctionVersionType.PullPrint;
                 // Browser variants are told apart by their full text, so "Authentication" and
                 // "Authentication with Browser" map to different types.
-                case "Authentication with Browser":
+                case AuthenticationWithBrowserName:
                     return FunctionVersionType.AuthenticationWithBrowser;
-                case "BrowserGeneral":
+                case GeneralBrowserName:
                     return FunctionVersionType.GeneralBrowser;
-                case "PullPrint with Browser":
+                case PullPrintBrowserName:
                     return FunctionVersionType.PullPrintBrowser;
-                case "Scan to Application with Browser":
+                case ScanToAppBrowserName:
                     return FunctionVersionType.ScanToAppBrowser;
                 // Any other text, including names of functions not listed here, maps to Unknown
                 // instead of throwing.
